Typing a new value into a bit-field parameter is unforgiving. The hex text goes straight to the parser and then to the parameter as it stands. A short entry such as "0x1F" for a two-byte parameter, or one typed without the "0x", yields a buffer that does not match the parameter size. Text with too many digits is passed on as well. Users should be able to leave out the prefix and leading zeros and have the entry widened to the parameter's full width. Entries that cannot fit should be refused the same way bad hex is refused today.

Today the Value setter hands the raw user text to HexHelper.HexToByteArray and sends whatever byte array comes back to m_parameter.ValueSetRequest. Nothing relates the text to the parameter size, even though the constructor already derives a fixed pattern from it. That pattern is m_formatString: "0x" followed by two zeros per byte, so a Size of 2 gives "0x0000". The display side always shows the full width, but the input side accepts any width. The only safety net is the catch block, which swallows every failure and raises a Value notification so the view re-reads the unchanged buffer.

The cause is simple. Nothing between the text box and the parser normalises the text. For a two-byte parameter, "0x1F" probably parses to a single byte. An input of "1F" without the prefix may or may not parse, depending on the helper. "0x123" has an odd digit count and is probably rejected or misread. "0x123456" yields three bytes for a two-byte parameter. In each case the parameter receives a request of the wrong length, or the user's edit silently snaps back. The fix belongs here, because this class is the one that knows both the text form and the parameter width.

I want the setter to accept loose but unambiguous text and build the canonical full-width string before parsing. The canonical form is "0x" plus exactly two digits per byte. That is the same shape the getter probably produces through BufferToString with the "0x" prefix. Feeding the parser text in that shape is the safest choice, since round-tripping the displayed value must already work. I keep HexHelper as the parser and do not write a byte decoder of my own. That keeps the byte order and case handling exactly as they are for full-width input.

The normalisation works in this order. A null value is refused. Surrounding whitespace is trimmed. A leading "0x" or "0X" is dropped if present. An empty remainder is refused rather than treated as zero, so an accidental clear does not write all zeros to the device. Each character is checked with Uri.IsHexDigit from the standard library, so no new import is needed. Surplus leading zeros are then dropped while the digit string is longer than the parameter width. If it still does not fit, the input is refused. Finally the digits are left-padded with '0' to the full width and prefixed with "0x".

Every refusal throws a FormatException inside the existing try block. The catch turns it into the same Value notification that unparsable hex already produces. The user sees one consistent behaviour whether the text is garbage or merely too long. The catch comment needs a small update so that it mentions oversized input. The disposed check still runs first and is still handled like bad hex.

Padding on the left matches how the format pattern reads. It gives the numeric meaning users expect only if the display puts the most significant byte first. The true flag passed to BufferToString probably selects that, but it still has to be checked. Either way the padding mirrors the displayed text, so what the user types lines up with what they see. I could instead reject short input outright, but that throws away the main convenience. I could also pad on the right, but that would turn "0x1F" into "0x1F00", which is surprising.

The width is used in two places, the format string and the normaliser. So I compute the digit count once in the constructor as (int)m_parameter.Size * 2 and store it in a readonly field. The format string is then built from that field, and its value is unchanged: a Size of 2 still gives "0x0000". MacAddressVM derives from this class and inherits Value. It is probably fine with the new behaviour, because the normaliser is private and the setter is still virtual, so an override there is unaffected. ParamVMFactory only constructs the class, and the constructor signature does not change.

Here are some examples for a Size of 2. "0x1F" becomes "0x001F", where the present code probably gives a one-byte request. "1f" becomes "0x001f", and the parser sees the same lowercase digits it would have seen before. "  0X00001234 " becomes "0x1234", because surplus leading zeros are dropped. "0x123456" is refused with a Value notification, where the present code would send three bytes. "0x" and "xyz" are both refused. For a Size of 0 the width is zero, so only zeros fit and they collapse to "0x".

A test should pin down several cases. Short input is widened to exactly Size * 2 digits, and the prefix is optional in either case. Whitespace is trimmed. Excess leading zeros are tolerated, while excess significant digits are refused without any call to ValueSetRequest. Empty or non-hex input is refused and raises PropertyChanged for Value. Full-width input is passed to the parser unchanged, which is the compatibility guarantee for existing callers.

The file header describes hex edits as parsed and sent straight to the parameter. That description becomes incomplete, so I will extend it to mention the optional prefix, the widening and the refusal of oversized entries. No other comments become false. Value, CanModify, FormatString and the event handling keep their present behaviour for full-width input.

@@ -1,7 +1,9 @@
 /*
  * Shows a bit-field parameter as a single hex string of its raw bytes and exposes its individual
- * bit fields as field view-models. Hex edits are parsed into bytes and sent straight to the
- * parameter. The display refreshes when the parameter reports a change, and write access is
+ * bit fields as field view-models. Hex edits may leave out the 0x prefix and leading zeros; they
+ * are widened to the parameter size, parsed into bytes and sent straight to the parameter. Edits
+ * with more digits than the parameter holds are refused. The display refreshes when the parameter
+ * reports a change, and write access is
  * followed through its event. Members that have no meaning here, such as units, streaming, maximum
  * value and drive value, return fixed values or throw. After Dispose, CanModify is false, and
  * edits and access to the write-access event are refused.
@@ -37,6 +39,7 @@
 
         #region Common Fields
 
+        private readonly int m_hexDigitCount;
         private readonly string m_formatString;
         private ParamViewMode m_paramViewMode;
 
@@ -52,9 +55,12 @@
             // The parameter needs a specific name
            Label = name;
 
+            // Two hex digits per byte; hex edits are widened to exactly this many digits.
+            m_hexDigitCount = (int)m_parameter.Size * 2;
+
             // A zero pattern sized to the parameter, with two hex digits per byte; for example, a
             // Size of 2 gives 0x0000.
-            m_formatString = $"0x{new string('0', (int)m_parameter.Size * 2)}";
+            m_formatString = $"0x{new string('0', m_hexDigitCount)}";
             // Stored only; nothing here reads the mode to change what is shown.
             m_paramViewMode = ParamViewMode.Application;
 
@@ -99,15 +105,61 @@
                     {
                         throw new ObjectDisposedException($"{nameof(NodeBitFieldParamVM)}");
                     }
-                    m_parameter.ValueSetRequest(HexHelper.HexToByteArray(value));
+                    m_parameter.ValueSetRequest(HexHelper.HexToByteArray(NormalizeHexInput(value)));
                 }
                 catch
                 {
-                    // Any failure, including unparsable hex, only raises a Value notification, so
-                    // the view re-reads the unchanged buffer text.
+                    // Any failure, including unparsable hex or hex with more digits than the
+                    // parameter holds, only raises a Value notification, so the view re-reads the
+                    // unchanged buffer text.
                     OnPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns user hex text into the full-width form "0x" followed by two digits per byte.
+        /// The "0x" prefix is optional, short input is padded with leading zeros, and surplus
+        /// leading zeros are dropped. Throws <see cref="FormatException"/> when the text is
+        /// empty, holds a non-hex character, or still has more digits than the parameter holds.
+        /// </summary>
+        private string NormalizeHexInput(string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("No hex value was given.");
+            }
+
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new FormatException("No hex digits were given.");
+            }
+
+            foreach (var c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException($"'{c}' is not a hex digit.");
+                }
+            }
+
+            // Drop surplus leading zeros, then refuse anything that still does not fit.
+            while (digits.Length > m_hexDigitCount && digits[0] == '0')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > m_hexDigitCount)
+            {
+                throw new FormatException($"More than {m_hexDigitCount} hex digits were given.");
+            }
+
+            return "0x" + digits.PadLeft(m_hexDigitCount, '0');
         }
 
         #endregion Value
